Closing the create-clan panel throws away everything the player has put in. The next time it opens, the name and description are empty and the badge, member limit, location and visibility are back at their defaults, so one stray tap on close means starting over. Unfinished entries should still be there when the create panel is reopened, until the player sends the creation request or presses reload, which should still give an empty form. While creating, the badge picker should also start from the badge the panel shows. Editing an existing clan must keep opening with that clan's stored values.

The loss comes from how the create side of Initialize fills the controls. It calls UpdateBadge with CLAN_DEFAULT, empties inputClanName and inputClanDesc, writes "50" into the member limit and "KOREA" into the location, and switches objPublic to its first element. The comment on SetVisible says that Initialize runs on every show, so whatever an earlier opening left behind is replaced. Nothing reads the controls before they are overwritten.

That is right for editing an existing clan, because the stored clan data is the proper starting point. For a clan that does not exist yet, the controls are the only place the player's choices live. OnClickClose only checks whether the SelectBadge UI is visible and then hides the panel, and OnClickHomeTitle goes through the same method. Either route therefore ends in an empty form at the next opening.

Take a player who types "Wolves", makes the clan public, picks a limit of "30", assuming the popup offers it, and then closes. Under the present lines, reopening for creation shows an empty name, "50", "KOREA" and the non-public object active. Under the new lines the closing step records "Wolves", "30", the public flag, the location text, the description and the badge, and reopening puts all of them back.

I keep those entries in a small private class, CreateDraft, whose field initialisers are exactly the defaults that Initialize writes today. A fresh CreateDraft is then the same thing as an untouched create panel, and Initialize needs one call, ShowDraft, given either the kept draft or a new one. The defaults stay in one place, and the restoring path and the first-opening path cannot drift apart because they are the same path.

The simpler-looking alternative is to skip Initialize in create mode when the panel has been shown before. I reject that because the same controls serve both modes. If the player looks at the settings of an existing clan in between, the controls hold that clan's name and limit, and skipping the fill would offer them as the new clan's entries. A separate copy is unaffected by what the edit side does to the controls.

I take the copy in OnClickClose and not in SetVisible when visible is false. SetVisible is a general entry point and is probably also called when the panel is first set up or hidden after a confirm, when the controls hold nothing worth keeping. OnClickClose is the step where a player leaves the form unfinished, and its existing guard still returns early while the badge picker is open, so nothing is recorded for a close that is refused.

The copy is taken only when isCreatePopup is true. XUISocial sets that flag to true and XUISocialClanInfo sets it to false, so it tells the two uses apart, as it already does for Initialize. I deliberately do not keep unfinished edits to an existing clan. That clan's data can change between two openings, and bringing back old entries could lead the player to overwrite newer settings without noticing.

OnClickReload needs attention because it simply calls Initialize. With a kept draft, that call would bring the draft back and the button would no longer clear a create form. So in create mode it drops the draft first, and Initialize then shows the defaults. In edit mode it leaves the draft alone, since reloading an existing clan's values says nothing about the clan the player has yet to create.

Once the create request has been handed to Send_CreateClan, the draft has done its job and I clear it right after the call. Otherwise a later creation would open with the name of the clan that was just requested. The cost is that a request the server turns down does not bring the entries back. Handling that would need the server's answer, which this panel does not act on in the create path, so I leave it as a known limit.

The badge has one more consequence. OnClickClanMark always takes the picker's starting selection from selectClanInfo, the selected clan. While creating, that is at best some other clan, and if no clan has been selected it is probably null, in which case the read would fail. With a restored badge the mismatch becomes more obvious: if the panel shows icon code 12 and the selected clan's mark is 7, the picker starts at 7 today. The new lines start it at 12 in create mode and still at 7 in edit mode.

The values are stored as the controls hold them. The member limit and location stay strings, because that is what the popup lists and labels take, and the location text has to remain the name of an eClanLocation member for the later Enum.Parse. The name is not judged on closing either. A name that would be refused on confirm still comes back, so the player can correct it instead of retyping it.

The required score is left out on purpose. In create mode its popup is cleared and given only the bronze grade, and Send_CreateClan does not take a score, so there is no choice to remember. Its text is also localised, and a kept copy could go stale if the language changes, whereas everything in the draft is either typed by the player or independent of language.

The draft is an instance field, so it lives as long as the panel object does. A static field would outlast it and could carry one player's entries over to another account in the same run. Writing the draft to disk would be a new stored format for something that only needs to survive a stray close. If the panel object is destroyed, the form starts empty, as it does today.

The social tests already set inputClanName and call OnClickConfirm, and that sequence does not pass through the new capture. New tests should pin down that closing and reopening in create mode restores all six entries, that opening the edit side in between neither shows nor destroys them, and that reload gives an empty name with "50" and "KOREA". They should also check that a confirmed creation leaves nothing behind and that the picker starts from the displayed badge only while creating. The comments that promise fresh values on every show become false for creation, so they change as well.

@@ -2,7 +2,8 @@
  * One panel serves both creating a new clan and editing the currently selected clan, chosen by the
  * static isCreatePopup flag, which must be set before the panel is shown. Each time it becomes
  * visible, Initialize switches between the objCreate and objSetting groups and fills the inputs,
- * either from XUISocialClanInfo.selectClanInfo or from fixed defaults. The popup change handlers
+ * either from XUISocialClanInfo.selectClanInfo or, for a new clan, from the draft kept when the
+ * create panel was last closed, or fixed defaults if there is none. The popup change handlers
  * copy the chosen value into the matching label. OnClickConfirm validates the name, hides the
  * panel and then sends either a create request or only the edit requests whose values differ from
  * the clan's current data.
@@ -38,8 +39,33 @@
 	public static bool isCreatePopup = false;
 
 	/// <summary>
-	/// Initialize runs on every show, so edits left from an earlier opening are replaced by fresh
-	/// values.
+	/// Entries for a clan that has not been created yet. The initial values are the defaults of an
+	/// untouched create panel. The required score is left out, because the create panel offers only
+	/// one grade and the create request does not carry it.
+	/// </summary>
+	class CreateDraft
+	{
+		public TypeDefine.ICON_CODE badge = TypeDefine.ICON_CODE.CLAN_DEFAULT;
+		public string clanName = string.Empty;
+		public string clanDesc = string.Empty;
+		public string memberLimit = "50";
+		/// <summary>
+		/// Must name an eClanLocation member, because Confirm passes it to Enum.Parse.
+		/// </summary>
+		public string location = "KOREA";
+		public bool isPublic = false;
+	}
+
+	/// <summary>
+	/// What the player had entered when the create panel was last closed without confirming. It is
+	/// null when there is nothing to bring back. Edit mode neither reads nor changes it.
+	/// </summary>
+	CreateDraft createDraft = null;
+
+	/// <summary>
+	/// Initialize runs on every show. Edits to an existing clan left from an earlier opening are
+	/// replaced by its stored values, while an unfinished new clan is filled in again from
+	/// createDraft.
 	/// </summary>
 	public override void SetVisible (bool visible)
 	{
@@ -103,17 +129,9 @@
 
 			inputClanName.gameObject.GetComponent<BoxCollider>().enabled = false;
 
-			UpdateBadge(TypeDefine.ICON_CODE.CLAN_DEFAULT);
-			inputClanName.value = string.Empty;
-			inputClanDesc.value = string.Empty;
-			
-			// Create defaults: a member limit of 50, and a location string that must name an
-			// eClanLocation member, because Confirm passes it to Enum.Parse.
-			popupupMemberLimit.value = txtMemberLimit.text = "50";
-			popupupLocation.value = txtLocation.text = "KOREA";
-			
-			objPublic[0].SetActive(true);
-			objPublic[1].SetActive(false);
+			// A new CreateDraft holds the create defaults, so a first opening and a restored one
+			// fill the controls in the same way.
+			ShowDraft(createDraft ?? new CreateDraft());
 
 			popupupReqScore.Clear();
 			popupupReqScore.AddItem(GameDesignDataExtend.GetLocalize(TypeDefine.SEASONGRADE_CODE.BRONZE));
@@ -133,7 +151,44 @@
 		if (XUIManager.Instance.GetVisible(TypeDefine.UI_CODE.SelectBadge))
 			return;
 
+		// Only a new clan is kept. An existing clan always starts again from its stored data.
+		if (isCreatePopup)
+			createDraft = ReadDraft();
+
 		SetVisible(false);
+	}
+
+	/// <summary>
+	/// Copies the create panel's controls into a new draft. The values are kept as the controls
+	/// hold them, so a name that Confirm would refuse is kept as well.
+	/// </summary>
+	CreateDraft ReadDraft()
+	{
+		CreateDraft draft = new CreateDraft();
+		draft.badge = (TypeDefine.ICON_CODE)selectBadgeIndex;
+		draft.clanName = inputClanName.value;
+		draft.clanDesc = inputClanDesc.value;
+		draft.memberLimit = popupupMemberLimit.value;
+		draft.location = popupupLocation.value;
+		draft.isPublic = objPublic[1].activeSelf;
+		return draft;
+	}
+
+	/// <summary>
+	/// Fills the create panel's controls from the draft. It is the counterpart of ReadDraft, so a
+	/// field added to one belongs in the other.
+	/// </summary>
+	void ShowDraft(CreateDraft draft)
+	{
+		UpdateBadge(draft.badge);
+		inputClanName.value = draft.clanName;
+		inputClanDesc.value = draft.clanDesc;
+
+		popupupMemberLimit.value = txtMemberLimit.text = draft.memberLimit;
+		popupupLocation.value = txtLocation.text = draft.location;
+
+		objPublic[0].SetActive(!draft.isPublic);
+		objPublic[1].SetActive(draft.isPublic);
 	}
 
 	public override void OnClickHomeTitle() {
@@ -142,13 +197,18 @@
 
 	/// <summary>
 	/// Sets the static fields on XUISelectBadge before showing it: the clan icon type, this panel
-	/// as its parent, and the clan's current mark as the starting selection.
+	/// as its parent, and the starting selection. That is the clan's current mark in edit mode and
+	/// the badge on display in create mode, where the selected clan does not matter.
 	/// </summary>
 	public void OnClickClanMark()
 	{
+		TypeDefine.ICON_CODE startBadge = isCreatePopup
+			? (TypeDefine.ICON_CODE)selectBadgeIndex
+			: (TypeDefine.ICON_CODE)XUISocialClanInfo.selectClanInfo.clanInfo.m_summary.m_markIndex;
+
 		XUISelectBadge.iconType = TypeDefine.ICON_TYPE.CLAN;
 		XUISelectBadge.parentUI = this;
-		XUISelectBadge.selectBadge = XTableManager.TableIcon.Get((TypeDefine.ICON_CODE)XUISocialClanInfo.selectClanInfo.clanInfo.m_summary.m_markIndex);
+		XUISelectBadge.selectBadge = XTableManager.TableIcon.Get(startBadge);
 		XUIManager.Instance.SetVisible(TypeDefine.UI_CODE.SelectBadge, true);
 	}
 
@@ -185,8 +245,15 @@
 		txtReqScore.text = popupupReqScore.value;
 	}
 
+	/// <summary>
+	/// Goes back to the clan's stored values in edit mode and to an empty form in create mode.
+	/// </summary>
 	public void OnClickReload()
 	{
+		// Without this, Initialize would bring the kept entries back instead of the defaults.
+		if (isCreatePopup)
+			createDraft = null;
+
 		Initialize ();
 	}
 
@@ -266,6 +333,9 @@
 			/// selectBadgeIndex : 클랜 배지 고유번호(ICON_CODE)
 			/// location : 지역(G2C_REP_CLAN_INFO::m_countryCode) ※ 국가코드
 			BSM_NetClient.Instance.Sender.Send_CreateClan(inputClanName.value, selectBadgeIndex, memberLimit, isPublic, (TypeDefine.COUNTRYCODE_CODE)(int)(short)location);
+
+			// The entries have been sent, so the next new clan starts from the defaults.
+			createDraft = null;
 			/////////////////////////////////////////
 		}
 	}
